The tutorial helpers that play the "tap anywhere" steps always tap the first uncovered spot of the screen grid, so a run only ever taps the same corner while the buttons stay put. Nothing shows that the prompt accepts a tap elsewhere, although that is what it promises. Let whoever drives the match or map tutorial say roughly where on the screen to tap, as parts of its width and height. The tap should land on the closest spot that no active button covers. Runs that name no place must tap exactly where they do today.

The prompt tells the player to tap anywhere, but the code that plays the player has one idea of where that is. Both TapThrough and TapThroughMap end in the private TapThrough, which calls Stage.Tap(Clear()) for each prompt, and Clear walks a 10 by 10 grid from index 0 and stops at the first spot no active button covers. While the buttons stay where they are, every tap of every run lands on the same spot.

Take a screen of 1000 by 500 with nothing in the way. Index 0 gives (50, 25), so that is the tap, every time. If a button covers it, the walk goes on to (150, 25), then (250, 25), along the first row before it tries the second. The middle and the far side are reached only when everything before them is covered. If the prompt reacted only near that first corner, a run through the tutorial would look perfectly healthy.

What I want is a preferred place that the helper honours as far as the buttons allow. An exact pixel position is the wrong shape for that: it ties the caller to one screen size, and it can land on a button, which is the very thing Clear exists to avoid. Parts of the width and height, from 0 to 1, fit how the grid is already laid out, since its spots are fractions of Screen.width and Screen.height too.

So Clear gets a second form that takes such a point, goes through all hundred spots and keeps the nearest uncovered one. On the same 1000 by 500 screen, asking for (0.25, 0.75) aims at (250, 375), which is itself a spot of the grid, so that is where the tap goes. If a button covers it, the spots at (250, 325) and (250, 425) are both 50 away, while those to either side are 100 away. Only a strictly smaller distance replaces the best so far, so the earlier of the two wins and the tap lands on (250, 325). The answer is therefore the same on each run with the same layout.

It is tempting to have one search only and let the plain Clear() mean "nearest to (0, 0)". That would quietly move existing taps. With the first spot covered on that screen, Clear() returns (150, 25), whereas the nearest free spot to the corner is (50, 75), because the rows are closer together than the columns. The tutorial tests tap through Clear(), and the match and map screens use the versions without arguments, so I keep the row-by-row walk for them and put the nearest search beside it.

The two searches must agree on what a spot is and on what counts as covered, otherwise they will drift apart. I therefore take the position of a grid index and the button check out of the loop into two small private helpers, with the arithmetic and the condition carried over as they stand. Clear() still tries the same hundred positions in the same order with the same test, so its result does not change.

For the two public helpers an optional nullable point is enough. Calls without an argument still compile and pass null down, and null selects plain Clear(). A nullable also keeps "no preference" distinct from the real point (0, 0), which a plain Vector2 default could not do. The choice is made inside the loop at the moment of each tap, as today, so if buttons come or go between two of the trainer's lines, the next tap takes that into account. The limit of three lines, the waits of 7 and 1 seconds and the printed text are untouched.

Some edge cases deserve a decision. When buttons cover the whole grid, Clear() falls out of its loop holding the last spot, (950, 475) in the example; the nearest search starts from that same spot and so returns it as well, and the comment says so. A point outside 0 to 1 needs no special treatment, because the closest spot is then simply one at the edge. Someone who passes pixels by mistake ends up near the far corner, still on the screen, and the comment on the parameter states the unit.

I compute the squared distance by hand from x and y. Only the order of distances matters, so no square root is needed. The distance is measured in pixels rather than in fractions, so "closest" means what a person looking at the screen would mean, even on a wide one. The comparison comes before the button check, so spots that cannot win are skipped without asking every button.

A test should pin down four things: that Clear() without a point still returns the first free spot in row order; that a point over free screen gives the grid spot nearest to it; that covering that spot with an active button moves the result to the nearest free neighbour, the earlier one on a tie; and that the map or match tutorial moves on when its prompt is tapped far from the first corner. The last is the one that gives the option its worth, since it checks the promise the prompt makes to the player.

@@ -79,12 +79,14 @@
 
 	/// <summary>
 	/// What a player does while the match tutorial holds the kick-off: each time its "tap
-	/// anywhere" shows, reads the trainer's line (printed) and taps a spot clear of every button.
+	/// anywhere" shows, reads the trainer's line (printed) and taps a spot clear of every button:
+	/// the one nearest to near (in parts of the screen's width and height, 0 to 1), or without it
+	/// the first of the grid.
 	/// </summary>
-	public static void TapThrough()
+	public static void TapThrough(Vector2? near = null)
 	{
 		Tutorz_inGame t = Object.FindObjectOfType<Tutorz_inGame>();
-		if (t != null) TapThrough(t.TapAnywhere, t.Trener_text, () => AWE_trueGlobal.BeginMatch, 7f);
+		if (t != null) TapThrough(t.TapAnywhere, t.Trener_text, () => AWE_trueGlobal.BeginMatch, 7f, near);
 	}
 
 	/// <summary>
@@ -100,20 +102,21 @@
 	}
 
 	/// <summary>
-	/// The same on the map: while Tutorz asks for a tap anywhere (it shows briefly between steps).
+	/// The same on the map: while Tutorz asks for a tap anywhere (it shows briefly between steps),
+	/// taps the clear spot nearest to near, or without it the first of the grid.
 	/// </summary>
-	public static void TapThroughMap()
+	public static void TapThroughMap(Vector2? near = null)
 	{
 		Tutorz t = Object.FindObjectOfType<Tutorz>();
-		if (t != null) TapThrough(t.TapAnywhere, t.Trener_text, () => false, 1f);
+		if (t != null) TapThrough(t.TapAnywhere, t.Trener_text, () => false, 1f, near);
 	}
 
-	static void TapThrough(AWE_guiProcText prompt, AWE_guiProcText trainer, Func<bool> done, float wait)
+	static void TapThrough(AWE_guiProcText prompt, AWE_guiProcText trainer, Func<bool> done, float wait, Vector2? near)
 	{
 		for (int i = 0; i < 3 && Stage.RunUntil(() => prompt.gameObject.activeSelf || done(), wait) && !done(); i++)
 		{
 			Console.WriteLine("the trainer says \"" + trainer.GetComponent<GUIText>().text.Replace("\n", " ") + "\"; tap anywhere");
-			Stage.Tap(Clear());
+			Stage.Tap(near.HasValue ? Clear(near.Value) : Clear());
 			EngineHost.Step();
 		}
 	}
@@ -126,10 +129,43 @@
 		Vector2 p = Vector2.zero;
 		for (int i = 0; i < 100; i++)
 		{
-			p = new Vector2((i % 10 + 0.5f) * Screen.width / 10, (i / 10 + 0.5f) * Screen.height / 10);
-			if (!AWE.UI_btn_list.Exists(b => b != null && b.gameObject.activeInHierarchy && b.GetComponent<GUITexture>().HitTest(p))) break;
+			p = Spot(i);
+			if (!Covered(p)) break;
 		}
 		return p;
+	}
+
+	/// <summary>
+	/// The spot of the same grid nearest to a point (in parts of the screen's width and height,
+	/// 0 to 1) that no active button covers; of equally near ones the first, and with the whole
+	/// grid covered its last spot, as Clear() gives.
+	/// </summary>
+	public static Vector2 Clear(Vector2 near)
+	{
+		float x = near.x * Screen.width, y = near.y * Screen.height;
+		float best = float.MaxValue;
+		Vector2 clear = Spot(99);
+		for (int i = 0; i < 100; i++)
+		{
+			Vector2 p = Spot(i);
+			float d = (p.x - x) * (p.x - x) + (p.y - y) * (p.y - y);
+			if (d < best && !Covered(p))
+			{
+				best = d;
+				clear = p;
+			}
+		}
+		return clear;
+	}
+
+	static Vector2 Spot(int i)
+	{
+		return new Vector2((i % 10 + 0.5f) * Screen.width / 10, (i / 10 + 0.5f) * Screen.height / 10);
+	}
+
+	static bool Covered(Vector2 p)
+	{
+		return AWE.UI_btn_list.Exists(b => b != null && b.gameObject.activeInHierarchy && b.GetComponent<GUITexture>().HitTest(p));
 	}
 
 	static AWE_guiProcText Prompt()
